When we ask for the client of a set of objects, only a booking or a user counts. A ticket, an EMD or a work item in the set is passed over, although each can lead to a booking with the traveller's address and culture. The result is then no client at all, or a user who comes later in the set.

Please let these three count as well, in their place in the order, with the same address rules a booking in the set gets. Sets of only bookings and users must give what they give today. The work item lookup must keep its results.

GetClientForObjectsAsync walks the objects and returns the first client it can make. Its switch has only two productive arms: a GdsBooking goes through GetClient with the SSR fallback on, and an ApplicationUser becomes a Client from its own address and preferred culture. Everything else lands in the discard arm and yields null. The method takes a cancellation token and returns a task, yet it awaits nothing and wraps its answers in Task.FromResult, so it has no way to follow a ticket to its booking.

The knowledge it lacks already sits in the same class. GetClientForWorkItemAsync takes the work item's main item and resolves it: a booking is itself, a GdsTicket is asked for its booking, and a GdsEmd with a non-blank GdsBookingId has that booking loaded through ObjectFabric. That resolution is written inline around the main item, so only a work item can profit from it. The gap is therefore one of reach: the rule exists, but the set lookup cannot use it.

I move that switch into a private method that takes any object and returns the GdsBooking behind it or null. The work item method then fetches its main item and hands it over, and the set lookup hands over each element that is neither a user nor a work item. Copying the ticket and EMD arms into the second switch would be shorter to write, but then two places would decide what counts as the booking of an EMD, and they could drift apart. The arms move as they stand, including the blank check on GdsBookingId and the false passed to GetObjectAsync.

A work item gets its own arm, which calls GetClientForWorkItemAsync with useSsrForClientEmail set to true. The default of that parameter is false, and leaving it would give a work item in the set stricter address rules than a booking beside it, which is passed true today. I keep work items out of the shared method on purpose: there a main item resolves one step to a booking, and nothing invites a chain of work items pointing at each other.

Take a set holding one ticket whose booking has the client culture "de-DE" and one usable address. Today the ticket hits the discard arm, the loop ends and the caller gets null. With the new arms the ticket's booking is fetched, GetClient builds the client, and the caller gets that address with "de-DE". Now take an EMD whose GdsBookingId is two spaces, followed by a user who prefers "en-GB". The EMD fails the blank check, resolves to null and is skipped, so the user's client with "en-GB" comes back, exactly as it does now.

Order is the point where a caller can notice a difference beyond null becoming a client. For a ticket followed by a user, the user wins today because the ticket is invisible; afterwards the ticket's booking wins. I considered a first pass over bookings and users and a second over the rest, which would preserve that answer. But the method's own summary promises the client of the first object that has one, and a booking ahead of a user already beats the user. A ticket for that booking should not behave differently, so I keep a single pass in order.

The method has to become async, with the same signature for callers. Two consequences follow. The lookups now receive the token, so cancellation can surface from a set with a ticket, an EMD or a work item. And an exception thrown while building a client now arrives through the returned task instead of straight from the call; anyone who awaits the call directly sees no difference. I add no cancellation check of my own, because a set with only a booking returns its client today even with a cancelled token, and that should remain so. A null array still counts as empty, and a null element still falls through to the next one.

The extra cost is a fetch for each ticket, EMD or work item met before a client is found. The loop still returns at the first hit, so nothing behind it is loaded. The comments need attention too: the class summary speaks only of the booking of a work item's main item, and the summary of the set lookup names only bookings and users.

Tests should pin down a ticket, an EMD with a booking id and a work item, each alone in the set, giving the client of their booking. They should also check that a booking with only SSR addresses yields them through all three, that a ticket before a user wins while an EMD with a blank id does not, and that sets of bookings and users keep their answers. For GetClientForWorkItemAsync, one case per kind of main item is enough to guard the moved switch.

@@ -8,8 +8,9 @@
 namespace EVDEFEN.Travel.DataFabric
 {
     /// <summary>
-    /// The traveller's side of a work item: where to write to (e-mail addresses joined with ';')
-    /// and in which culture, read from the booking of the work item's main item.
+    /// The traveller's side of a work item, a booking, a ticket or an EMD: where to write to
+    /// (e-mail addresses joined with ';') and in which culture, read from the booking behind
+    /// it. A user can be a client too, with the user's own address and culture.
     /// </summary>
     public class Client
     {
@@ -35,14 +36,8 @@
         {
             if (workItem == null) return null;
 
-            var book = await workItem.GetMainItemAsync(context, ct).ConfigureAwait(false) switch
-            {
-                GdsBooking booking => booking,
-                GdsTicket ticket => await ticket.GetBookingAsync(context, ct).ConfigureAwait(false),
-                GdsEmd emd when !string.IsNullOrWhiteSpace(emd.GdsBookingId) =>
-                    await ObjectFabric.GetObjectAsync<GdsBooking>(emd.GdsBookingId, context, false, ct).ConfigureAwait(false),
-                _ => null
-            };
+            var mainItem = await workItem.GetMainItemAsync(context, ct).ConfigureAwait(false);
+            var book = await GetBookingForItemAsync(context, mainItem, ct).ConfigureAwait(false);
             return GetClient(context, book, useSsrForClientEmail);
         }
 
@@ -64,22 +59,40 @@
         }
 
         /// <summary>
-        /// The client of the first of the objects that has one: a booking's client (see
-        /// GetClient), or a user's own address and preferred culture; null when none has one.
+        /// The booking behind the item: the booking itself, a ticket's or an EMD's booking.
+        /// Null for any other item and for an EMD without a booking id.
         /// </summary>
-        public static Task<Client> GetClientForObjectsAsync(DataContext context, object[] objects, CancellationToken ct)
+        private static async Task<GdsBooking> GetBookingForItemAsync(DataContext context, object item, CancellationToken ct)
+        {
+            return item switch
+            {
+                GdsBooking booking => booking,
+                GdsTicket ticket => await ticket.GetBookingAsync(context, ct).ConfigureAwait(false),
+                GdsEmd emd when !string.IsNullOrWhiteSpace(emd.GdsBookingId) =>
+                    await ObjectFabric.GetObjectAsync<GdsBooking>(emd.GdsBookingId, context, false, ct).ConfigureAwait(false),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// The client of the first of the objects that has one: the client of a booking or of
+        /// the booking behind a ticket, an EMD or a work item (see GetClient; actual SSR
+        /// addresses are used when there are no others), or a user's own address and preferred
+        /// culture. Objects without a client are passed over; null when none has one.
+        /// </summary>
+        public static async Task<Client> GetClientForObjectsAsync(DataContext context, object[] objects, CancellationToken ct)
         {
             foreach (var item in objects ?? [])
             {
                 var client = item switch
                 {
-                    GdsBooking booking => GetClient(context, booking, true),
                     EVDEFEN.Security.ApplicationUser user => new Client(user.Email, user.PreferredCultureId),
-                    _ => null
+                    WorkItem workItem => await GetClientForWorkItemAsync(context, workItem, ct, true).ConfigureAwait(false),
+                    _ => GetClient(context, await GetBookingForItemAsync(context, item, ct).ConfigureAwait(false), true)
                 };
-                if (client != null) return Task.FromResult(client);
+                if (client != null) return client;
             }
-            return Task.FromResult<Client>(null);
+            return null;
         }
     }
 }
